When the cluster service fails its startup work once, it writes an error to the Application event log and stops itself. A failure that would clear within seconds, such as a dependency that is still coming up, therefore leaves the service down until somebody starts it again.

Let an operator pass /retries:N as a start parameter, allowing up to N further startup attempts, ten seconds apart, with each failure logged. Without it, one failure still stops the service. An invalid value should be logged and ignored. Stopping the service must cancel any attempt that is still waiting.

The startup work runs in the timer callback, after OnStart has returned. Any exception there lands in a single catch, which writes "Failed to start the Load Balancing Service." with the message and calls Stop(). There is no distinction between a permanent fault and one that would pass, and no second chance. The args that OnStart receives are not used for this decision, so an operator has no way to ask for more patience.

I want the retry to be opt-in. Somebody may rely on the service going down promptly after a failure, for example so that monitoring notices it. A start parameter fits because OnStart already has args in its signature, and the count can default to 0, which leads straight to the present log entry and Stop(). The limitation is that start parameters come with a particular manual or scripted start; an automatic start at boot does not carry them. A persistent setting would cover that, but it would introduce stored configuration, which is a larger decision than this one.

For the waiting I prefer rearming the existing timer to looping with a sleep inside the callback. A sleep would hold _padLock and a pool thread for the whole wait, and a stop request would have nothing to cancel. The header describes the timer as one-shot, so starting it again from the callback gives exactly one further firing. Setting Interval on a one-shot timer that has already fired can itself arm it, but the Start that follows only resets the same underlying timer, so there is still one firing after 10000 ms.

Between attempts the objects need care. The callback creates them only if absent, so a host whose connection failed would be picked up again in whatever state the failure left it. I cannot assume that such a host can be connected twice. The safer course is to give it the treatment OnStop already gives it after a failure: disconnect, dispose, clear the field, then the same for the client. Moving that sequence into ReleaseClusterObjects lets both paths share it and keeps its order.

The present release has a particular condition: the client is disposed only when a host exists. I keep that. If creating the host is what fails, the client stays in its field, and the next attempt finds it there and uses it instead of making a second one. So nothing accumulates across attempts, and OnStop treats a lone client as it does now.

Releasing can itself throw, for instance if Disconnect objects to a host that never connected. In that case the host field may still hold a half-released object, and a retry would reuse it. TryScheduleRetry therefore returns false, and the callback falls through to the ordinary failure entry and Stop(). OnStop then tries the release once more and logs its own failure if that throws too, which is the outcome such a fault has at present.

The log handler registration is the other thing that was safe only because the work ran once. RegisterLogMessageEventHandler probably adds a subscription each time it is called, in which case every retry would duplicate each log message. I have not confirmed how it behaves, so the callback remembers a successful registration in _logHandlerRegistered and skips it afterwards. If the registration itself throws, the flag stays false and the next attempt tries it again.

Stopping needs two measures. OnStop stops the timer, but an Elapsed event can already be queued on the thread pool, and the callback may be about to arm the timer just after OnStop has stopped it. The volatile _stopRequested covers both: the callback checks it first under the lock, and TryScheduleRetry checks it before arming. If OnStop slips in after that second check, the timer still fires once and the callback returns at once. The same check also cancels a first attempt that has not begun when the stop arrives, which is sensible. OnStart clears the flag.

A failed attempt and an external stop can now both want to release the objects at the same moment, so the release has its own lock. I do not take _padLock in OnStop, because a slow startup attempt would then hold up the stop. The callback takes _padLock and then _releaseLock, while an external stop takes only _releaseLock, so the two cannot deadlock. When the callback calls Stop() itself, it no longer holds _releaseLock. An attempt already in progress is not interrupted by a stop; if it fails afterwards, it is not retried.

Take a start with no parameters where the first attempt throws "Timeout". Both the present lines and the new ones write one entry, "Failed to start the Load Balancing Service. Timeout", and call Stop(). With /retries:2 the present lines do exactly the same. The new lines write "Failed to start the Load Balancing Service, next attempt in 10 seconds. Timeout", release the host and try again. Two such entries can appear; a third failure finds _retriesLeft at 0, writes the original text and stops. If the second attempt succeeds, the service simply stays up.

Parsing is deliberately strict about the value and lenient about case. "/Retries:3" gives 3, "/retries:0" gives 0, and "/retries:abc" or "/retries:-1" is logged as invalid and leaves the count at 0. Other parameters pass by silently, as they do now. The program also creates a Service and calls WriteEventLogEntry to report that an instance is already running; neither the constructor nor that method changes, so that path is unaffected.

Tests would need substitutes for the client and host, which the direct construction makes awkward, so part of this probably has to be checked by hand on an installed service. What should be pinned down is that the default makes one attempt, that N retries make at most N + 1 attempts, that a stop during the ten-second wait prevents any further attempt, and that each invalid value yields one entry and no retries. It is also worth confirming that log messages are not doubled after a retry succeeds.

@@ -2,7 +2,8 @@
  * Runs a Windows service whose startup work happens on a one-shot 200 ms timer, so OnStart returns
  * before that work runs. When the timer fires, under a lock it registers the log handler, creates
  * the RegSvcClient and ClusterSvcHost if absent, and connects the host to the client. Any failure
- * is written to the Application event log and the service stops itself. OnStop disconnects and
+ * is written to the Application event log and the service stops itself, unless the start parameter
+ * /retries:N allows another attempt. OnStop cancels a waiting attempt, then disconnects and
  * disposes both objects.
  */
 using System;
@@ -26,6 +27,16 @@
 
 		System.Timers.Timer _startupTimer;
 
+		// Start parameter "/retries:N" allows N further startup attempts after a failed one.
+		const string RetriesParameter = "/retries:";
+		const double RetryInterval = 10000;
+		int _retriesLeft;
+		bool _logHandlerRegistered;
+		// Set by OnStop, read by the timer callback.
+		volatile bool _stopRequested;
+		// Keeps OnStop and a failed attempt from releasing the objects at the same time.
+		object _releaseLock = new object();
+
 		#region ServiceBase overrides
 		public Service()
 		{
@@ -46,9 +57,19 @@
 		{
 			lock (_padLock)
 			{
+				if (_stopRequested)
+				{
+					return;
+				}
+
 				try
 				{
-					ClusterInterfaces.Reporting.RegisterLogMessageEventHandler(Program.Reporting_LogMessageGenerated);
+					// A retry must not register the handler a second time.
+					if (!_logHandlerRegistered)
+					{
+						ClusterInterfaces.Reporting.RegisterLogMessageEventHandler(Program.Reporting_LogMessageGenerated);
+						_logHandlerRegistered = true;
+					}
 
 					if (_regSvcClient == null)
 					{
@@ -67,6 +88,10 @@
 				}
 				catch (Exception ex)
 				{
+					if (TryScheduleRetry(ex))
+					{
+						return;
+					}
 					WriteEventLogEntry(string.Format("Failed to start the Load Balancing Service. {0}", ex.Message));
 					// Stop() makes the service controller run OnStop, which releases whatever was
 					// created before the failure.
@@ -75,8 +100,51 @@
 			}
 		}
 
+		// Returns false when no further attempt is possible and the service has to stop.
+		bool TryScheduleRetry(Exception failure)
+		{
+			if (_stopRequested || _retriesLeft <= 0)
+			{
+				return false;
+			}
+			try
+			{
+				ReleaseClusterObjects();
+			}
+			catch (Exception)
+			{
+				// A half-released host must not be used again.
+				return false;
+			}
+			_retriesLeft--;
+			WriteEventLogEntry(string.Format("Failed to start the Load Balancing Service, next attempt in {0} seconds. {1}", RetryInterval / 1000, failure.Message));
+			_startupTimer.Interval = RetryInterval;
+			_startupTimer.Start();
+			return true;
+		}
+
+		int ParseRetryCount(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(RetriesParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					int retries;
+					if (int.TryParse(arg.Substring(RetriesParameter.Length), out retries) && retries >= 0)
+					{
+						return retries;
+					}
+					WriteEventLogEntry(string.Format("Ignoring the invalid start parameter {0}", arg));
+				}
+			}
+			return 0;
+		}
+
 		protected override void OnStart(string[] args)
 		{
+			_stopRequested = false;
+			_retriesLeft = ParseRetryCount(args);
+
 			// Perform initialization in a timer thread whilst the service is running.
 			if ((_startupTimer != null) && _startupTimer.Enabled)
 			{
@@ -90,19 +158,29 @@
 			_startupTimer.Start();
 		}
 
-		protected override void OnStop()
-		{
-			try
+		void ReleaseClusterObjects()
+		{
+			lock (_releaseLock)
 			{
 				if (_clusterSvcHost != null)
 				{
 					_clusterSvcHost.Disconnect();
 					_clusterSvcHost.Dispose();
 					_clusterSvcHost = null;
-					// The client is disposed only when a host exists.
+					// The client is disposed only when a host exists; a retry reuses a lone client.
 					_regSvcClient.Dispose();
 					_regSvcClient = null;
 				}
+			}
+		}
+
+		protected override void OnStop()
+		{
+			_stopRequested = true;
+			try
+			{
+				_startupTimer.Stop();
+				ReleaseClusterObjects();
 			}
 			catch (Exception ex)
 			{
